Anyone driving the example from the console or from a test has to know the command set in advance. The only feedback is "not there: …", which comes back the same way for an unknown word, for a number out of range, and for pressing while the menu is hidden. Nothing in the running program says which commands exist or what arguments they take in the current scene.

I want a `help` command that lists every command with the arguments it accepts right now, and `help <command>` to show just one. Help only reads the scene. Existing commands, their guards and their outputs stay exactly as they are.

Run splits the line into a word and an argument, parses the argument into a number (non-integers become -1) and snapshots the action buttons and the listed objects. It then dispatches through one switch. Each case pairs a command word with a `when` guard, and anything that fails its guard falls to `default`, which returns "not there: " plus the line. That is the whole user interface of the example. The guards encode real, state-dependent rules. Build takes 0 up to the triangle count minus one. Select takes 1 up to the number of listed objects. Press takes 1 up to the button count, and only while `slideMenu.IsMenuVisible`. Tap takes nothing or "ui". Hit takes any number from 0. Pay takes anything. None of this is reachable from the input side. The rules live only as boolean conditions inside case labels, so nothing can describe them back to the user.

A help command that hard-codes a text table next to the switch would drift from the guards the first time someone touches a bound. The ranges also depend on the scene: how many planet children exist, how many buttons the open menu has, whether the menu is shown. A static string cannot report "1 to 3" for select after two towers are built. So I want each command's description to live next to its guard and its action, and to be computed from the same snapshot the guard sees.

That points to turning the switch into a table. Each entry is a small private nested `Command` with a `Name`, a `Usage` function, an `Accepts` predicate and a `Perform` action. All three take a nested `Line` object that carries what Run already computes: `Argument`, `Number`, `Buttons` and `Listed`. I call it `Line` rather than `Input` so it does not shadow UnityEngine's `Input` inside `Game`. The table is built once, at the end of the constructor, into a readonly `commands` field. A field initializer cannot do this, because the lambdas capture `menu`, `planet`, `crystal` and the rest through `this`. Assigning after the Start loop is safe, because nothing runs a command before the constructor returns.

Run then becomes: parse, snapshot into a `Line`, and handle "help" specially. Otherwise it looks up the entry by name with FirstOrDefault. If there is no entry or `Accepts` says no, it returns exactly "not there: " + line, as today. If the entry accepts, it performs the action and returns State(). Because each name appears once in the table, "first matching name whose guard passes" and "the case with that name if its guard passes" are the same thing. Behaviour for every existing command is unchanged. The snapshot is still taken before the command runs. So "press 2" still refers to the second button of the previous state even if pressing rebuilds the list, which is what the old comment promised and what the `Line` doc now says.

The six entries keep the switch's order: build, select, press, tap, hit, pay. Help lists them in that order. Each guard is the old `when` clause with `number`, `argument`, `buttons` and `listed` read from the `Line`. Press now uses `Buttons.Length`, since the snapshot is an array rather than a list. Pay's guard is simply true, matching the unguarded `case "pay":`. The comments that explained tap's ui flag, the missing lower limit on hit, and the pay OnGUI pass move with their actions. They stay true there.

The build bound was an inline expression over the mesh's triangle indices. Help needs the same number to print "0 to 3", so I pull it into a small `Triangles()` helper. Both the guard and the usage text call it, which means the two cannot disagree. With the tetrahedron's 12 indices it gives 4: build accepts 0 to 3 and help prints "0 to 3".

Usage texts are computed per call. Select prints "1 to " plus `Listed.Length`. Press has three shapes:
- with the menu hidden, it reports that there is nothing to press because the menu is hidden;
- with the menu shown but empty, it reports that the menu has no buttons;
- otherwise it prints "1 to " plus the button count.

Those three cover every way the press guard can fail for a number, so the help line always explains why a press would be refused.

Help itself filters the table. With an empty argument it shows every entry; with a name it shows only that entry. If the filter is empty it returns null, and Run turns that into "not there: help xyz", the same form every other rejected line gets. The output is "help:" followed by one indented line per command: name, space, usage. I deliberately do not append State() after help. Help changes nothing, the state printed after the previous command is still accurate, and the listing stays short enough to read.

For a concrete case, take a fresh game, where the planet probably has no children yet and the menu is probably hidden. Today, "help" gives "not there: help". With the table it gives "help:" and then six lines. Build reads "0 to 3: …". Select reads "1 to 1: …", because only the crystal is listed. Press says the menu is hidden. Then come tap, hit and pay with their fixed descriptions. "help press" gives "help:" and just the press line. "press 1" on that same fresh game still returns "not there: press 1", and "hit 15" still subtracts 15 from the crystal and prints the state.

One edge is the word "help" with an argument that names no command. That must not silently list everything; returning null and falling through to "not there" keeps the convention. Another is that "help" is matched before the table lookup, so it never reaches `Accepts`. It also cannot collide with a table name, because no entry is called help. A third is that the `build` usage lambda ignores its parameter. That is harmless, and it keeps all usages to one signature.

Only the `Line` and `Command` types are new, both nested and private, so the public surface stays `Main`, `new Game(gold, titanium, wood)` and `Run(string)`. The tests build a Game with chosen resources and fold commands through Run. Every command they send today passes or fails the same guard and yields the same string. The only output that changes is for lines whose first word is "help", which before could only produce "not there". The class summary gains a clause saying help only reads the scene, so its claim that input reaches game code only through Unity-like calls stays accurate. Main's loop comment gets a pointer to help.

Tests should pin several things. "help" on a fresh game should list the six names in order with "0 to 3" for build. "help press" should change after a build opens the menu, showing "1 to N" for that menu's buttons. "help nothing" should return "not there: help nothing". Running help between two commands should not alter the next state. And the old rejections, such as "press 1" while hidden, "build 4", "select 0" and "tap x", should still give their exact "not there" strings.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Keeps the objects that Run and State need after setup; input reaches game code only through
-/// calls Unity would make: menu methods, Button.onClick, tap recognizers and OnGUI.
+/// calls Unity would make: menu methods, Button.onClick, tap recognizers and OnGUI. The help
+/// command only reads the scene to describe the others.
 /// </summary>
 public class Game
 {
@@ -30,13 +31,15 @@
     readonly GameObject planet;
     readonly Health crystal;
     readonly MenuBase pay;
+    // Every command Run accepts besides help, in the order help lists them.
+    readonly Command[] commands;
 
     public static void Main()
     {
         var game = new Game(1000, 1000, 1000);
         Console.WriteLine(game.State());
         // Stops when ReadLine returns null at end of input; the first state is printed before any
-        // command.
+        // command. The line help lists every command with the arguments it takes now.
         for (string line; (line = Console.ReadLine()) != null;)
             Console.WriteLine(game.Run(line));
     }
@@ -88,6 +91,8 @@
         // mid-loop; the prefabs are in the scene too and also get Start.
         foreach (var gameObject in GameObject.scene.ToArray())
             gameObject.SendMessage("Start");
+        // Built last, since the commands act on the objects above; none runs before Run is called.
+        commands = Commands();
     }
 
     public string Run(string line)
@@ -96,46 +101,104 @@
         // and press 2 gives argument 2.
         var words = (line.Trim() + " ").Split(' ', 2);
         var argument = words[1].Trim();
-        // Non-integers become -1, which every numeric guard below rejects.
-        var number = int.TryParse(argument, out var parsed) ? parsed : -1;
-        // Captured before the command runs, so numbers refer to the lists shown in the previous
-        // state.
-        var buttons = actionList.Cast<Transform>().ToList();
-        var listed = Listed();
-        switch (words[0])
-        {
-            case "build" when number >= 0 && number < planet.GetComponent<MeshCollider>().sharedMesh.triangles.Length / 3:
-                menu.ShowBuildMenu(Tap(number), planet.transform);
-                break;
-            case "select" when number >= 1 && number <= listed.Length:
-                menu.ShowActionsMenu(listed[number - 1]);
-                break;
-            case "press" when slideMenu.IsMenuVisible && number >= 1 && number <= buttons.Count:
-                buttons[number - 1].GetComponent<Button>().onClick.Invoke();
-                break;
+        var input = new Line
+        {
+            Argument = argument,
+            // Non-integers become -1, which every numeric guard rejects.
+            Number = int.TryParse(argument, out var parsed) ? parsed : -1,
+            // Captured before the command runs, so numbers refer to the lists shown in the
+            // previous state.
+            Buttons = actionList.Cast<Transform>().ToArray(),
+            Listed = Listed(),
+        };
+        // Help changes nothing, so the state printed before it still holds and is not repeated.
+        if (words[0] == "help")
+            return Help(input) ?? "not there: " + line;
+        var command = commands.FirstOrDefault(candidate => candidate.Name == words[0]);
+        if (command == null || !command.Accepts(input))
+            return "not there: " + line;
+        command.Perform(input);
+        return State();
+    }
+
+    /// <summary>
+    /// Lists every command, or only the one named by the argument, with the arguments it takes in
+    /// the current scene; a name that is no command gives null.
+    /// </summary>
+    private string Help(Line input)
+    {
+        var shown = commands.Where(command => input.Argument == "" || command.Name == input.Argument).ToArray();
+        if (shown.Length == 0)
+            return null;
+        return "help:" + string.Concat(shown.Select(command => $"\n  {command.Name} {command.Usage(input)}"));
+    }
+
+    /// <summary>
+    /// The commands in the order help lists them; each usage is worked out from the same snapshot
+    /// its guard checks, so the two cannot disagree.
+    /// </summary>
+    private Command[] Commands() => new[]
+    {
+        new Command
+        {
+            Name = "build",
+            Usage = input => $"0 to {Triangles() - 1}: opens the build menu on that triangle of the planet",
+            Accepts = input => input.Number >= 0 && input.Number < Triangles(),
+            Perform = input => menu.ShowBuildMenu(Tap(input.Number), planet.transform),
+        },
+        new Command
+        {
+            Name = "select",
+            Usage = input => $"1 to {input.Listed.Length}: opens the actions menu of that listed object",
+            Accepts = input => input.Number >= 1 && input.Number <= input.Listed.Length,
+            Perform = input => menu.ShowActionsMenu(input.Listed[input.Number - 1]),
+        },
+        new Command
+        {
+            Name = "press",
+            Usage = input => !slideMenu.IsMenuVisible ? "nothing now: the menu is hidden"
+                : input.Buttons.Length == 0 ? "nothing now: the shown menu has no buttons"
+                : $"1 to {input.Buttons.Length}: presses that button of the shown menu",
+            Accepts = input => slideMenu.IsMenuVisible && input.Number >= 1 && input.Number <= input.Buttons.Length,
+            Perform = input => input.Buttons[input.Number - 1].GetComponent<Button>().onClick.Invoke(),
+        },
+        new Command
+        {
+            Name = "tap",
+            Usage = input => "nothing or ui: taps the screen, with ui as a tap over the menu",
+            Accepts = input => input.Argument == "" || input.Argument == "ui",
             // Fires every recognizer; tap ui first marks the pointer as over UI, and a plain tap
             // clears that mark.
-            case "tap" when argument == "" || argument == "ui":
-                EventSystem.current.pointerOverUI = argument == "ui";
+            Perform = input =>
+            {
+                EventSystem.current.pointerOverUI = input.Argument == "ui";
                 TouchKit.gestureRecognizers.ForEach(recognizer => recognizer.Recognize());
-                break;
-            case "hit" when number >= 0:
-                // No lower limit here: 10 hit by 15 gives -5.
-                crystal.CurrentHealth -= number;
-                break;
-            case "pay":
-                // Types the product by the field's label and presses the button by its text for
-                // one OnGUI pass; clearing pressed stops later passes from paying again.
-                GUILayout.typed["Product: "] = argument;
+            },
+        },
+        new Command
+        {
+            Name = "hit",
+            Usage = input => "0 or more: takes that much health from the crystal",
+            Accepts = input => input.Number >= 0,
+            // No lower limit here: 10 hit by 15 gives -5.
+            Perform = input => crystal.CurrentHealth -= input.Number,
+        },
+        new Command
+        {
+            Name = "pay",
+            Usage = input => "a product: types it and presses Call Pay",
+            Accepts = input => true,
+            // Types the product by the field's label and presses the button by its text for one
+            // OnGUI pass; clearing pressed stops later passes from paying again.
+            Perform = input =>
+            {
+                GUILayout.typed["Product: "] = input.Argument;
                 GUILayout.pressed = "Call Pay";
                 pay.gameObject.SendMessage("OnGUI");
                 GUILayout.pressed = null;
-                break;
-            default:
-                return "not there: " + line;
-        }
-        return State();
-    }
+            },
+        },
+    };
 
     /// <summary>
     /// Prints the menu flag, each button's level and texts, the resource fields, the last toast and
@@ -161,6 +224,9 @@
     /// </summary>
     private GameObject[] Listed() => planet.transform.Cast<Transform>().Select(child => child.gameObject).Append(crystal.gameObject).ToArray();
 
+    // Four for the tetrahedron, so build takes 0 to 3.
+    private int Triangles() => planet.GetComponent<MeshCollider>().sharedMesh.triangles.Length / 3;
+
     // A tap on a triangle, between its centre and its first corner.
     private RaycastHit Tap(int triangle)
     {
@@ -207,4 +273,28 @@
             ("attackSpeed", tower.AddComponent<AttackSpeed>()), (statField, tower.AddComponent<TStat>()));
         Resources.prefabs["BuildingPrefabs/" + name] = tower;
     }
+
+    /// <summary>
+    /// What Run reads from one input line, with the buttons and objects as the last state showed
+    /// them.
+    /// </summary>
+    private sealed class Line
+    {
+        public string Argument;
+        public int Number;
+        public Transform[] Buttons;
+        public GameObject[] Listed;
+    }
+
+    /// <summary>
+    /// One command: Usage says what arguments it takes in the current scene, Accepts guards them
+    /// and Perform makes the calls Unity would make.
+    /// </summary>
+    private sealed class Command
+    {
+        public string Name;
+        public Func<Line, string> Usage;
+        public Func<Line, bool> Accepts;
+        public Action<Line> Perform;
+    }
 }
